Pressing P to change the palette often does nothing visible. Each call picks a palette uniformly at random, independently of the one on screen. With a handful of palettes, the "new" palette is frequently the same as the current one, and some palettes can go unseen for a long time. Palette changes should always show something different when more than one palette exists. Over time every palette should appear before any of them comes round again. Forcing a specific palette must keep working as it does, and the scene must still be tinted before the looping layers are duplicated.

Today `ChangePalette` takes `UnityEngine.Random.Range(0, m_palettes.Length)`, stores that palette in `m_currentPalette` and tints everything from it. Each draw is independent of the last. With three palettes, a press of P has a one in three chance of choosing the palette already showing. The sprites, sky, character and every `OnPaletteChanged` listener are then recoloured to exactly what they were. To the player the key looks broken. The scenery test works around this: it presses P up to 20 times until `m_currentPalette` differs from the starting one. That loop only exists because a single press is not enough today.

The second weakness follows from the same cause. Independent draws give no guarantee of coverage. A palette can stay unseen across many changes while another comes up again and again. For a colour scheme that is meant to keep the run feeling varied, this is the wrong distribution.

What I want is a shuffled round, the usual "bag" approach. I fill an array with the indices `0 .. Length-1` and shuffle it with Fisher–Yates. Each change then hands out the next entry. When the round is used up, I shuffle a fresh one. Every palette appears exactly once per round, so coverage is guaranteed.

A round on its own still allows one repeat: the last entry of one round can equal the first entry of the next. To close that gap, the refill checks whether position 0 equals the palette currently showing. If it does, it swaps that entry with a random later position, `Random.Range(1, Length)`. The integer overload excludes the maximum, so this gives 1 to `Length-1`. The swap never touches position 0 again and the result is still a permutation.

I considered a simpler fix: reroll while the pick equals the current index. It would stop back-to-back repeats, but it does nothing for coverage. It is also an unbounded loop in principle. Another option is to pick from `Range(0, Length-1)` and bump the result past the current index. That is neat for avoiding repeats, but it still leaves some palettes starved. The bag handles both problems with a bounded amount of work per refill.

The bag needs state: the order array, a read position and the index of the palette now showing. I keep the current index as a plain int, starting at -1 so the very first round has nothing to avoid. `m_currentPalette` stays a `Palette` reference with the same public get/set. Collectibles, the colour-from-palette components and the tests keep reading it exactly as before. `OnPaletteChanged` is still raised after the assignment, as its summary requires.

Forcing needs care. Today the random pick is always made and then overwritten when `m_forceUsePalette` is set. That means the forced path also spends a draw from the generator. With a bag, drawing from it while forcing would consume entries for nothing. So when forcing, I take `m_forcedPaletteIndex` directly and drop the current round. The index still has to lie within the array, as before. Dropping the round matters if someone turns forcing off at runtime from the inspector. The next pick then builds a fresh round, and that round cannot open with the forced palette that is on screen. If the half-used old round were kept, its next entry could be the forced palette and repeat it. The comment that says the random pick is still made becomes false, so it goes, and the file's header description of `ChangePalette` needs the same correction.

Edge cases. With one palette there is nothing to shuffle and nothing to avoid. `NextPaletteIndex` returns 0 straight away, because the anti-repeat swap would otherwise call `Range(1, 1)`. With an empty array the old code threw on `m_palettes[0]`. The new code builds a zero-length order array and throws on `m_paletteOrder[0]`: the same `IndexOutOfRangeException`, and non-empty is still a precondition. If the array is resized in the inspector during play, the stored order no longer matches. I check `m_paletteOrder.Length != m_palettes.Length` before reading and refill in that case, so stale indices never reach `m_palettes`. Refilling also resets the read position to 0.

An example with three palettes. Under the present lines, suppose Start draws 2. Pressing P draws from `Range(0, 3)` again, and 2 can come straight back, leaving the scene unchanged. Under the new lines, Start shuffles, say, [2, 0, 1] and shows 2. The next presses show 0 and then 1. The third press refills. Suppose the shuffle gives [1, 2, 0]. Position 0 equals the current index 1, so it swaps with `Range(1, 3)`, say 2, giving [0, 2, 1], and the scene shows 0. No palette repeats back to back, and all three appear before any returns.

A forced example. Set `m_forceUsePalette` with `m_forcedPaletteIndex` 1. Today Start still draws a random index, then replaces it with palette 1. Now palette 1 is taken directly and no round exists. If forcing is then switched off and P is pressed, a fresh round is built. If its first entry is 1, it is swapped away, so the next palette is guaranteed not to be 1.

Start needs no change. It still calls `ChangePalette` before `DuplicateParallaxLayers`, so the clones still pick up the tinted colours. `Update`'s P key simply calls `ChangePalette` and so gets the new behaviour for free. The existing test still passes: its loop now exits after the first press whenever there are at least two palettes. Its sky colour and collectible colour assertions read whatever `m_currentPalette` ends up being, as before.

Tests should pin down three things. With two or more palettes, one press of P must always produce a different `m_currentPalette`, so the 20-press loop could tighten to a single press. Over `Length` consecutive changes starting from a fresh controller, every palette must appear exactly once. With forcing on, `m_currentPalette` must be `m_palettes[m_forcedPaletteIndex]`, and after forcing is turned off the next change must differ from that palette. A single-palette setup should keep returning that palette without error.

@@ -1,6 +1,7 @@
 /*
- * Defines colour sets and applies one to the scene. ChangePalette picks a random Palette, or the
- * forced index. It tints every SpriteRenderer under the ground, parallax and sun parents and sets
+ * Defines colour sets and applies one to the scene. ChangePalette deals palettes from a shuffled
+ * round, so every palette shows once before any repeats and none shows twice in a row, or it uses
+ * the forced index. It tints every SpriteRenderer under the ground, parallax and sun parents and sets
  * the camera's sky colour. It then recolours the character and raises OnPaletteChanged, so
  * listeners can read m_currentPalette. Start applies a palette before duplicating the looping
  * layers, and the P key picks a new one at runtime.
@@ -40,6 +41,13 @@
     public bool m_forceUsePalette;
     public int m_forcedPaletteIndex;
 
+    // Shuffled order of palette indices for the current round, and the next position to deal.
+    private int[] m_paletteOrder;
+    private int m_orderPosition;
+
+    // Index of the palette showing now; -1 until the first change, so the first round avoids nothing.
+    private int m_currentPaletteIndex = -1;
+
     public Palette m_currentPalette { get; set; }
 
     [SerializeField] public Palette[] m_palettes;
@@ -62,15 +70,22 @@
         var parallax3 = m_parallax3Parent.GetComponentsInChildren<SpriteRenderer>();
         var sun = m_sunParent.GetComponentsInChildren<SpriteRenderer>();
         
-        // Int Random.Range excludes the maximum, giving 0 to Length-1; m_palettes must be
-        // non-empty.
-        var p = UnityEngine.Random.Range(0, m_palettes.Length);
+        // Forcing bypasses the shuffled round. The round is dropped so that, once forcing is turned
+        // off, the next pick starts a fresh round that cannot open with the forced palette.
+        int p;
+        if (m_forceUsePalette)
+        {
+            // m_forcedPaletteIndex must lie within the array.
+            p = m_forcedPaletteIndex;
+            m_paletteOrder = null;
+        }
+        else
+        {
+            p = NextPaletteIndex();
+        }
+
         m_currentPalette = m_palettes[p];
-
-        // The random pick is still made, then replaced when forcing; m_forcedPaletteIndex must lie
-        // within the array.
-        if (m_forceUsePalette)
-            m_currentPalette = m_palettes[m_forcedPaletteIndex];
+        m_currentPaletteIndex = p;
         
         ChangeColorForSpriteArray(ground, m_currentPalette.GroundColor);
         ChangeColorForSpriteArray(parallax1, m_currentPalette.Parallax1Color);
@@ -85,6 +100,51 @@
         
         if (OnPaletteChanged != null)
             OnPaletteChanged();
+    }
+
+    private int NextPaletteIndex()
+    {
+        // A single palette can only ever repeat; m_palettes must be non-empty.
+        if (m_palettes.Length == 1)
+            return 0;
+
+        if (m_paletteOrder == null || m_paletteOrder.Length != m_palettes.Length ||
+            m_orderPosition >= m_paletteOrder.Length)
+            RefillPaletteOrder();
+
+        return m_paletteOrder[m_orderPosition++];
+    }
+
+    private void RefillPaletteOrder()
+    {
+        if (m_paletteOrder == null || m_paletteOrder.Length != m_palettes.Length)
+            m_paletteOrder = new int[m_palettes.Length];
+
+        for (int i = 0; i < m_paletteOrder.Length; i++)
+        {
+            m_paletteOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle; int Random.Range excludes the maximum, so j lies in 0 to i.
+        for (int i = m_paletteOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_paletteOrder[i];
+            m_paletteOrder[i] = m_paletteOrder[j];
+            m_paletteOrder[j] = tmp;
+        }
+
+        // A new round must not open with the palette showing now, or it would appear twice in a
+        // row across the round boundary. Swap it with a later position, 1 to Length-1.
+        if (m_paletteOrder[0] == m_currentPaletteIndex)
+        {
+            int swap = UnityEngine.Random.Range(1, m_paletteOrder.Length);
+            int tmp = m_paletteOrder[0];
+            m_paletteOrder[0] = m_paletteOrder[swap];
+            m_paletteOrder[swap] = tmp;
+        }
+
+        m_orderPosition = 0;
     }
 
     private void DuplicateParallaxLayers()
